Driving the game by text lines is too easy to get wrong without noticing. A misspelt word such as "gound" or "rigth" is silently ignored, so the frame runs as if nothing were held, and a line holding both "left" and "right" quietly moves left. Holding the same input for many frames means repeating the line by hand, and a scenario of several lines has to be fed in one call at a time. Lines should be rejected when they contain a word no frame reads or ask for both directions. A line should be able to hold its words for a given number of frames, and a whole multi-line scenario with comment lines should play in a single call, giving one report per frame.

Today `Frame` splits its line on spaces and then only asks the word array questions: does it contain "left", "right", one of the `Keys` names, "ground", "ceiling", or one of the contact names from `contacts`. A word that none of those questions mentions is never looked at, so a typo does not fail. It simply drops out of the frame. With "right gound", the ground case never applies, so the gravity step the comment describes (vy about -0.196) is not cleared. The report shows a falling player, with a y velocity of -0.20 after one frame, and probably the same walking x velocity as "right ground". Nothing points at the misspelling.

The axis line has a similar quiet rule. `words.Contains("left") ? -1.0f : words.Contains("right") ? 1.0f : 0.0f` lets left win whenever both are present. So "left right" faces and moves the player left, and the order of that ternary decides the outcome without the caller knowing. Neither silent result is useful to a scenario author.

The third gap is repetition. Most interesting situations need the same input held for several frames: walking until the society catches up, standing on the ground, holding jump. Each such frame needs its own call. The program's driver probably feeds one line from input per `Frame`, and the tests already build a sequence of lines through a helper that calls `Frame` repeatedly. A way to say "these words, this many frames" belongs in the line language itself, and so does playing a whole list of lines.

I want one parsing step in front of the frame logic. It splits the line, takes an optional closing count written as x followed by a number, checks every remaining word against a fixed vocabulary, and refuses left together with right. The current body of `Frame` becomes a private `Step` that takes the already-parsed words and runs exactly one frame. That body stays the same apart from its signature and two comments. `Frame` keeps its public signature and, for a line without a count, still returns a single report. Every line the tests send today ("right ground", "right run jump", "right", "left", "ground goal", "right ground society") uses only known words and no count, so each still runs one frame and returns the same text.

The vocabulary has to be static rather than read from `contacts`. In the ending scene `Build` returns early and leaves `contacts` empty, yet the tests send "ground goal" there and expect "2 scene 1". Deriving the allowed words from the live dictionary would reject a line that is perfectly valid today. So I build a `HashSet<string>` from `Keys.Keys` plus left, right, ground, ceiling and the five contact names `Build` registers. It is declared after `Keys`, so the static initialisers run in order. The set duplicates the contact names in `Build`, so I leave a comment at the point where `Build` creates `contacts`. That way a new contact there reminds the maintainer to list its name too. Otherwise `Parse` would refuse the word before it could ever reach the dictionary.

For the count I chose a trailing token like x5 instead of a separate parameter, because the line is what both the console driver and scripts already speak. It only counts in the last position. A token such as "x3" earlier in the line falls through to the vocabulary check and is reported as an unknown word, and the message says a count may end the line. I parse the digits after the x with `int.TryParse`. A lone "x" or "xy" therefore fails to parse and is also treated as an unknown word. "x0" or "x-2" parse but are refused explicitly, since zero frames would return an empty string and a negative count means nothing. Everything is thrown as `ArgumentException` naming `line`, with the offending line quoted in the message. That matches how `Set` already lets a bad field name throw instead of hiding it.

With a count, the words stay held on every repeated frame. That interacts correctly with the existing state. `Input.SetKeys` turns the previous frame's keys into heldBefore, so a jump held across "jump ground x3" gives `GetKeyDown` only on the first of the three frames. Likewise `touching.Add` is true only for the first frame of a contact, so "society x3" sends `OnTriggerEnter2D` once. I mend the GetKeyDown comment to say this holds for the first frame of a count as well. A count is exactly "keep holding", not "press again", and that is the behaviour a scenario wants.

`Frame` joins the reports of a counted line with newlines. Each report already begins with the running frame number, so "ground x2" from a fresh game gives a first line starting "1 scene 0" and a second starting "2 scene 0". A caller that prints the result, as the driver probably does, then shows one line per frame. The new `Run(params string[] lines)` returns the reports as an array instead, one entry per frame across all lines. Lines whose first non-blank character is # are skipped, so a scenario can carry comments. It uses the same private `Hold` as `Frame`, so a count inside a script behaves identically. `Frame` itself does not skip comments: "#" there is just an unknown word and throws. The comment marker is for scripts. A blank line passed to `Frame` still runs one idle frame, as it does today, and a blank entry in `Run` does the same, since only lines starting with # are dropped.

I considered only rejecting left-right and keeping typos silent, or the other way round. Both are the same failure, though: the line says something the frame will not do. Ground together with ceiling, by contrast, I leave alone. The step already applies the ground only while the player falls and the ceiling only while rising, so both words together describe a low gap sensibly and are not contradictory. Duplicate words such as "right right" are also harmless and stay accepted.

A scene change inside a counted line needs no special handling. If "goal x3" triggers `Ending` on the first frame, `Build` runs through the `sceneLoaded` handler, replaces `contacts` and clears `touching`. The next repeated frame then simply steps the new scene with the same words, exactly as if the caller had sent the line three times. The `contacts != scene` check inside the step still stops the loop over the dropped dictionary as before.

The visible behaviour change is deliberate and limited to bad input. A line with an unknown word or with both directions used to run a frame and now throws before anything is sent, so the frame counter and the scene are untouched. The console driver probably has no handler around `Frame`, so a typo there now ends the run with the message naming the word and listing the vocabulary. That is what the request asks for. A line that is valid today returns exactly what it did.

Tests should pin several cases down. "right ground x3" from a fresh game returns three newline-separated reports numbered 1 to 3. `Frame("rigth ground")` throws `ArgumentException`, and the frame count afterwards is unchanged, so a following "ground" still reports frame 1. "left right" throws. "x0" and a mid-line "x2 right" throw. `Run("# walk", "right ground x2", "ground")` returns three reports. A jump held with a count yields a positive y velocity only from its first frame's press, matching what a single "right run jump" frame gives now.

I also add two lines to the file's header comment saying lines are checked and may repeat for a count. The old header described building the scenes and running the frames but said nothing of the line language, and it should be learned there.

@@ -1,5 +1,7 @@
 // Plays the host's part that Unity would, on the stubs/ stand-in: builds the objects each scene would
 // hold, runs the frames, delivers the keyboard, the trigger contacts and the animation events.
+// A line names what is held for one frame, or for a closing count of frames such as x5, and
+// words that no frame reads are refused instead of being dropped.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,15 @@
         ["jump"] = KeyCode.Space,
         ["attack"] = KeyCode.E
     };
+    /// <summary>
+    /// Every word a line may hold besides its closing count: the keys, the two directions, ground
+    /// and ceiling, and the contact names Build registers. The ending scene has no contacts, but
+    /// its lines may still name them, so the set does not follow the loaded scene.
+    /// </summary>
+    private static readonly HashSet<string> Words = new HashSet<string>(Keys.Keys.Concat(new[]
+    {
+        "left", "right", "ground", "ceiling", "crate", "thorns", "society", "goal"
+    }));
     private static Game current;
 
     public PlayerController Player;
@@ -48,12 +59,37 @@
 
     public PlayerState State => (PlayerState)Player.GetComponent<Animator>().GetInteger("State");
 
-    public string Frame(string line)
-    {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// Plays one line and returns its report. A line ending in a count such as x5 holds the same
+    /// words for that many frames and returns one report per frame, joined by newlines.
+    /// </summary>
+    public string Frame(string line) => string.Join("\n", Hold(line));
+
+    /// <summary>
+    /// Plays a script, one line per entry as Frame takes them, skipping lines that start with #,
+    /// and returns the report of every frame in order.
+    /// </summary>
+    public string[] Run(params string[] lines) =>
+        lines.Where(line => !line.TrimStart().StartsWith('#')).SelectMany(line => Hold(line)).ToArray();
+
+    private List<string> Hold(string line)
+    {
+        // Parsed before the first frame, so a refused line sends nothing and counts no frame.
+        (string[] words, int count) = Parse(line);
+        List<string> reports = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            reports.Add(Step(words));
+        }
+        return reports;
+    }
+
+    private string Step(string[] words)
+    {
+        // Parse lets no line hold both left and right, so the order of this test settles nothing.
         Input.SetAxis("Horizontal", words.Contains("left") ? -1.0f : words.Contains("right") ? 1.0f : 0.0f);
-        // A word gives GetKeyDown only on its first frame, since each call turns the previous
-        // frame's keys into heldBefore.
+        // A word gives GetKeyDown only on its first frame, and on only the first frame of a count,
+        // since each call turns the previous frame's keys into heldBefore.
         Input.SetKeys(Keys.Where(key => words.Contains(key.Key)).Select(key => key.Value).ToArray());
         // The ending's closing clip, or the death clip once the player is dying, fires its event this frame.
         (GameObject target, string method) clipEvent = endCamera != null ? (endCamera, "EndGame")
@@ -111,6 +147,37 @@
         return Invariant($"{head} {State} {Player.altState} pos {(Vector2)Player.transform.position} vel {Player.Body.velocity} facing {(Player.facingRight ? "right" : "left")} footsteps {(Player.GetComponent<AudioSource>().isPlaying ? "on" : "off")} crate {(Vector2)Crate.transform.position} society {Society.transform.position.x:F2}");
     }
 
+    /// <summary>
+    /// Splits a line into its words and its count, refusing words that no frame reads and a line
+    /// that pushes both ways, which would otherwise be dropped or settled silently.
+    /// </summary>
+    private static (string[] words, int count) Parse(string line)
+    {
+        List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        int count = 1;
+        string last = words.LastOrDefault();
+        // Only the last word can be a count; one anywhere else is refused below as unknown.
+        if (last != null && last.StartsWith('x') && int.TryParse(last.Substring(1), out int parsed))
+        {
+            if (parsed < 1)
+            {
+                throw new ArgumentException(Invariant($"The count {last} in \"{line}\" must be at least x1."), nameof(line));
+            }
+            count = parsed;
+            words.RemoveAt(words.Count - 1);
+        }
+        string unknown = words.FirstOrDefault(word => !Words.Contains(word));
+        if (unknown != null)
+        {
+            throw new ArgumentException(Invariant($"Unknown word '{unknown}' in \"{line}\"; a line holds {string.Join(", ", Words)} and may end in a count such as x5."), nameof(line));
+        }
+        if (words.Contains("left") && words.Contains("right"))
+        {
+            throw new ArgumentException(Invariant($"\"{line}\" holds both left and right."), nameof(line));
+        }
+        return (words.ToArray(), count);
+    }
+
     private static void Send(string message)
     {
         // The array is taken before the pass, so objects a handler creates get the message only
@@ -126,6 +193,8 @@
         // Cleared so that a word still held across a load sends Enter again to the new scene's
         // objects.
         touching.Clear();
+        // Each name given a contact below must also be in Words, or Parse refuses the word before
+        // it can reach this dictionary.
         contacts = new Dictionary<string, (GameObject, Collider2D)>();
         Player = null;
         endCamera = null;
